The Type, Status and SubAction arguments of JobControl_2018_10 follow different rules. Status ignores case, but "jobrule" or "controlactivstatus" is refused. A missing Status throws instead of counting as unknown, "Inactiv" can fail under some system cultures, and a Type or SubAction number that means nothing passes as a real value, as can a comma-separated list.

All three should ignore case and surrounding blanks, take exactly one documented value, and otherwise give the unknown value without throwing. Numbers of real Type and SubAction values must keep working, so the run step can trust its usability checks.

The three enum properties do one job, turning raw argument text into a value the run step can judge, yet each has its own idea of what text is acceptable. Type_Enum and SubAction_Enum hand the text to Enum.Parse inside a try and treat any exception as unknown. Status_Enum lower-cases the text and compares it with four literals. The header comment promises that unmappable text gives an unknown value rather than an exception, and that promise does not hold everywhere.

The clearest breach is Status. The getter starts with this.Status.ToLower(), with no try around it, so a null Status raises a NullReferenceException before any comparison happens. Type and SubAction with null text end up in their catch blocks and come back as UNK and UnKown. The parser probably fills in a default when the argument is left out, but an instance built without it, or one whose property is set to null, still hits the exception.

That matters because of how the values are consumed. ControlActivStatus_cls compares Type_Enum with UNK, then Status_Enum with UNK, then looks at whether Name is empty, and only afterwards builds the status object. With a null Status that sequence is broken by an exception where an ordinary rejection belongs. The unknown value is the signal those checks are written for, so the properties have to deliver it reliably.

The second weakness points the other way: some meaningless text is not recognised as unknown at all. Enum.Parse accepts any number that fits the underlying type, whether or not a member has it. If Type is "99" and no member has that number, the present getter returns a value of 99 that is not UNK, so the usability check lets it through. A mistyped word is refused while a mistyped number is not.

Comma lists are a subtler version of the same thing. Enum.Parse reads "JobGroup,JobRule" as two members and combines their bits. Depending on the numbers behind the names, the result may be undefined or may coincide with a third member, in which case the tool acts on a type nobody asked for. Since Name accepts several entries separated by semicolons, trying a list for Type is not a far-fetched mistake. The hint for Type presents its values as alternatives, so I treat a list as unusable.

Case is where a user notices the inconsistency first. Status "on" and "ON" both work, while Type "jobrule" gives UNK and SubAction "controlactivstatus" gives UnKown, because Enum.Parse is called without the ignore-case option. Under the new code "jobrule" gives JobRule and "controlactivstatus" gives ControlActivStatus, the same results as the documented spellings. This is a deliberate widening: text that is refused today starts a real action, which is exactly what its author meant.

Status has a culture problem as well. ToLower() uses the current culture, and under a Turkish one the capital I of "Inactiv" becomes a dotless i. The comparison with "inactiv" is ordinal, so a documented value turns into UNK on such a machine. An ordinal, case-insensitive comparison of the untouched text gives Inactiv there and everywhere else.

For Type and SubAction I want one shared generic conversion that takes the text and the unknown value to fall back to. Simply passing the ignore-case flag to the two existing Enum.Parse calls would be smaller, but it would leave undefined numbers and lists in place and keep two copies of the try and catch. Enum.TryParse reports unparsable or overflowing text through its return value, so the exceptions as control flow disappear too.

TryParse alone is not enough, because it accepts the same undefined numbers and lists as Enum.Parse. Enum.IsDefined closes the first gap: "99" parses, is found to have no member, and becomes the unknown value. It cannot close the second completely, since a combined value may happen to be defined. That is why a comma in the text is refused before parsing, and I want a comment there so that nobody later drops the check as redundant.

Numbers that do belong to a member stay valid. The present comment on Type_Enum says numeric text is accepted, and "1" for SubAction gives ControlActivStatus today. Settings files may contain such numbers, so refusing all digits would break input that works. Only numbers without a member change their result. Status never accepts numbers, since "1" matches none of its four words, and that remains so.

Status cannot go through the same enum conversion, because ON and OFF are words of the command line and not necessarily member names. Parsing the enum first and handling those two separately would also start admitting numbers and any further member name. A small table from the four documented words to Activ and Inactiv, built with StringComparer.OrdinalIgnoreCase, keeps the accepted set closed and easy to compare with the argument hint. Anything missing from it gives UNK, as "yes" does now.

Blanks need one rule as well. Enum.Parse already tolerates them around a name, so " JobRule " works today, whereas " ON " becomes " on " and fails to match. One small normalising step, which turns null into an empty string and trims the rest, serves both paths. An empty string is not in the status table and is not parsable as an enum, so missing and blank text reach the unknown value without a special branch in each getter.

The property names, their types and the raw string properties stay as they are, so the comparisons in ControlActivStatus_cls and the switch on SubAction_Enum in Main_cls need no adjustment. The values are still worked out on every read, which matters because the strings have setters. Conversions and Operators are no longer needed by the three getters, so the Visual Basic compiler-services import goes with them. The comments that describe case-sensitive parsing and the catch block have to be rewritten, and the header should state the common rule.

Tests should set the string properties directly and read the enum properties. For Type I would pin "JobRule", "jobrule" and " JobRule " to the same value, and null, "", "JobGroup,JobRule" and an unused number to UNK. For SubAction, "controlactivstatus" and "1" should give ControlActivStatus and null should give UnKown. For Status, all four words in mixed case, " ON ", null and "yes" are worth covering, plus "Inactiv" with the current culture set to Turkish, because that case passes unnoticed on most machines.

@@ -2,8 +2,9 @@
  * Turns the JobControl_2018_10 tool's arguments into typed values. The same parser fills the
  * string properties whether the arguments come from the command line or from a sub-action settings
  * XML file. Type, Status and SubAction keep the raw text. Type_Enum, Status_Enum and
- * SubAction_Enum turn that text into enum values each time they are read, and any text they cannot
- * map gives an unknown value rather than an exception. The run step reads these enum properties to
+ * SubAction_Enum turn that text into enum values each time they are read. All three ignore case and
+ * surrounding blanks and accept exactly one value. Any text they cannot map, missing text included,
+ * gives an unknown value rather than an exception. The run step reads these enum properties to
  * decide whether the parameters are usable.
  */
 using System;
@@ -19,7 +20,6 @@
 using VALSALOR.PlmJobManager.JobServer.SubActions;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace JobManager.CmdTools.JobControl_2018_10
 {
@@ -47,6 +47,20 @@
         private string _Status;
         private string _Description;
         private string _SubAction;
+
+        /// <summary>
+        /// The words accepted for -Status and the status each one stands for. The comparer ignores
+        /// case and does not depend on the current culture. Keep the words in step with the hint in
+        /// the ParamAttribute of Status.
+        /// </summary>
+        private static readonly Dictionary<string, VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum> _StatusTexts =
+            new Dictionary<string, VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ON", VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Activ },
+                { "Activ", VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Activ },
+                { "OFF", VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Inactiv },
+                { "Inactiv", VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Inactiv }
+            };
         #endregion
 
         #region "constructor"
@@ -114,6 +128,47 @@
 
         #endregion
 
+        #region "argument text to enum"
+        /// <summary>
+        /// Brings raw argument text into the form the enum properties compare: surrounding blanks
+        /// are removed and missing text becomes an empty string, which matches no value.
+        /// </summary>
+        private static string ArgumentTextNormalize(string Text_p)
+        {
+            if (Text_p == null)
+                return string.Empty;
+            return Text_p.Trim();
+        }
+
+        /// <summary>
+        /// Maps argument text to exactly one defined member of an enum. The member name counts
+        /// whatever its case, and the number of a defined member is accepted as well.
+        /// </summary>
+        /// <param name="Text_p">raw argument text, may be null</param>
+        /// <param name="Unknown_p">value returned for all text that names no single member</param>
+        /// <returns>the member named by the text, otherwise Unknown_p</returns>
+        private static TEnum EnumTextParse<TEnum>(string Text_p, TEnum Unknown_p) where TEnum : struct
+        {
+            string tempText = ArgumentTextNormalize(Text_p);
+
+            // Enum.TryParse would combine the members of a comma-separated list, and the combined
+            // number can happen to be another defined member. IsDefined below cannot notice that,
+            // so lists are refused here.
+            if (tempText.IndexOf(',') >= 0)
+                return Unknown_p;
+
+            TEnum tempEnum;
+            if (!Enum.TryParse<TEnum>(tempText, true, out tempEnum))
+                return Unknown_p;
+
+            // Any number that fits the enum's underlying type parses, even if no member has it.
+            if (!Enum.IsDefined(typeof(TEnum), tempEnum))
+                return Unknown_p;
+
+            return tempEnum;
+        }
+        #endregion
+
         #region "properties"
         /// <summary>
         /// Type of the job control active status
@@ -134,24 +189,15 @@
             }
         }
         /// <summary>
-        /// Enum.Parse here matches case-sensitively and also accepts numeric text, so "JobRule"
-        /// parses but "jobrule" does not; null, empty or unmatched text throws inside the try and
-        /// becomes UNK.
+        /// Case does not matter, so "JobRule" and "jobrule" give the same value, and the number of
+        /// a defined member works too. Null, empty or unmatched text, a comma-separated list and a
+        /// number that no member has become UNK.
         /// </summary>
         public VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum Type_Enum
         {
             get
             {
-                VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum tempEnum;
-                try
-                {
-                    tempEnum = (VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum)Conversions.ToInteger(Enum.Parse(typeof(VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum), this.Type));
-                }
-                catch (Exception tempExc)
-                {
-                    tempEnum = VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum.UNK;
-                }
-                return tempEnum;
+                return EnumTextParse(this.Type, VALSALOR.PlmJobManager.JobServer.JobControlActivStatusTypeEnum.UNK);
             }
         }
 
@@ -195,16 +241,13 @@
         {
             get
             {
-                // Lower-casing first makes the ordinal comparisons below case-insensitive, so "ON"
-                // and "Activ" both give Activ, "Off" gives Inactiv, and anything else such as
-                // "yes" gives UNK.
-                string tempString = this.Status.ToLower();
-                if (Operators.CompareString(tempString, "on", false) == 0 || Operators.CompareString(tempString, "activ", false) == 0)
-                    return VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Activ;
-                else if (Operators.CompareString(tempString, "off", false) == 0 || Operators.CompareString(tempString, "inactiv", false) == 0)
-                    return VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.Inactiv;
-                else
-                    return VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.UNK;
+                // ON and OFF are words of the command line, so the text is looked up in the word
+                // table and not parsed as an enum. "ON" and "activ" both give Activ, "Off" gives
+                // Inactiv, and anything else such as "yes", a number or missing text gives UNK.
+                VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum tempEnum;
+                if (_StatusTexts.TryGetValue(ArgumentTextNormalize(this.Status), out tempEnum))
+                    return tempEnum;
+                return VALSALOR.PlmJobManager.JobServer.JobControlActivStatusEnum.UNK;
             }
         }
 
@@ -244,18 +287,9 @@
         {
             get
             {
-                CLAs_cls.SubAction_Enums tempEnum;
-                try
-                {
-                    // Parses case-sensitively like Type_Enum; "ControlActivStatus" maps to 1, and
-                    // any other text, null included, lands in the catch and gives UnKown.
-                    tempEnum = (CLAs_cls.SubAction_Enums)Conversions.ToInteger(Enum.Parse(typeof(CLAs_cls.SubAction_Enums), this.SubAction));
-                }
-                catch (Exception tempExc)
-                {
-                    tempEnum = CLAs_cls.SubAction_Enums.UnKown;
-                }
-                return tempEnum;
+                // Same rules as Type_Enum: "ControlActivStatus" in any case and its number 1 give
+                // ControlActivStatus, and any other text, null included, gives UnKown.
+                return EnumTextParse(this.SubAction, CLAs_cls.SubAction_Enums.UnKown);
             }
         }
         #endregion
